A unit can keep a selected fan motor that its selected fan assembly does not offer. Today the fan check still reports that fan as valid, and the performance summary saves it with a motor position that does not exist.

Treat such a fan as an invalid selection for supply, exhaust and return alike. The fan check should mark it as an error and carry no assembly for it. Both summary calculations should report it the way they report other fan problems, and never save a fan without a real motor. When the summary works from an earlier check, one bad motor should leave every fan unsaved. Valid selections must behave as before.

A fan selection on a unit consists of two ids, the assembly and the motor. The code that saves fans resolves the assembly and checks it, but it resolves the motor without checking the outcome. The motor position comes from calling IndexOf on the result of FirstOrDefault over MotorList. When no motor has the selected id, FirstOrDefault gives null, and IndexOf of null in a list of real motors gives -1. That -1 goes straight into SaveFan as the motor position.

The same expression stands six times, for supply, exhaust and return in each of the two CalculateUnitPerformanceSummary overloads, and none of the six looks at the number it gets. What SaveFan does with -1 still has to be checked; it probably either throws an index error that says nothing about fans or keeps a fan with no usable motor. Neither is a good answer to a selection that merely needs redoing.

CheckAllFansSelected has the matching gap. It looks the assembly up by id and treats a null result as the only failure, so an assembly that is found is Valid whatever motor goes with it. That makes the check misleading, because its result is exactly what the first summary overload accepts as permission to save.

Take a supply assembly that offers motors A and B, with the unit's selected motor set to C. Under the present lines the check finds the assembly and does not take its error branch. The summary then computes smotorIndex as -1 and calls SaveFan with it. Under the new lines the check gets -1 from the motor lookup, clears SupplyFanAssembly, sets the disposition to Error and IsError to true. With motor B selected, the position is 1 before and after, and the same SaveFan call is made.

I want one definition of the motor position per fan, used by the check and by both summaries, so that they cannot disagree. Three small private methods do that, one each for supply, exhaust and return. Each returns -1 when the assembly is null or when the motor is absent. Folding the null assembly into the same answer lets the callers test one number instead of two conditions.

A single method taking the motor id as a parameter would be shorter, but it needs the declared type of SelectedMotorGuid or a loosely typed comparison. Keeping the comparison against the unit's own fan leaves the equality exactly as it is written today. The cost is some repetition, which the file already accepts for its three fans.

I also consider adding the motor condition to the assembly lookup itself, so that a missing motor simply yields no assembly. It is compact, but it erases the difference between an unknown assembly and an unknown motor, and the supply branch of the second overload has a message where that difference matters. It would also leave the first overload unprotected, since that one does no lookup and works from a FanValidationResult handed to it.

That first overload needs its own test even though the check becomes stricter. The result it receives is made earlier, while the motor id is read from Unit at the moment of saving. If the user changes the motor in between, a result that was right when it was made no longer describes the unit. So the overload resolves the positions again and throws MissingFanException when one is negative. The comment just after the saves says that exception is turned into an error result by the catch below, so the caller gets a Result with IsError rather than an exception.

In that overload I also move all the lookups ahead of all the saves. Today the supply fan is saved before the exhaust motor is even looked at, so simply adding tests in place would leave the manager holding a new supply fan next to old exhaust and return fans. Resolving first means a bad return motor leaves all three as they are. The order of the saves themselves, supply then exhaust then return, does not change, and exhaust and return are still saved only when their disposition is Valid.

The second overload has a documented split: supply problems throw ArgumentNullException, while exhaust and return problems are gathered into the result and stop the calculation. I keep that contract. A bad supply motor goes to the existing throw, whose parameter name already resolves to supplyMotorGuid when the assembly id is set. Only the text needs a second variant, because "Performance SelectedFanAssemblySA is null" would be untrue when the assembly is found. ArgumentNullException is not the ideal type for an id that is present but unmatched, yet a different type could slip past a caller that handles the documented one.

For exhaust and return in that overload, testing the index instead of the assembly is enough to send a bad motor to the else branch that handles an unknown assembly today. I do not reorder the saves here, so a supply fan may still be saved before an exhaust problem is found. That happens today for an unknown exhaust assembly as well, and changing it would mean restructuring the method well beyond the motor question.

In CheckAllFansSelected, an Error disposition reached through the lookup always comes with a null assembly at present, because null is what triggers it. With the motor test that would stop being true on its own, so I clear the assembly in the same branch. Anything that reads the assembly to decide whether a usable fan exists then keeps getting a consistent answer. The message for the error is probably chosen from the disposition, in which case it needs no change.

One assumption is worth naming: the check now reads MotorList, which it does not do today. The summaries already dereference MotorList on the same kind of assembly, so a null list would probably fail there anyway, and I see no reason to guard against it separately. An empty list is fine, since it yields -1 and the fan is reported as invalid, which is the right outcome for an assembly that offers no motor at all.

Tests should pin each of the three fans with a known assembly and an unknown motor. CheckAllFansSelected should report Error, IsError and a null assembly. The overload taking a FanValidationResult should return an error result with no SaveFan call, including when only the return motor is wrong. The other overload should throw ArgumentNullException for supply, with parameter name supplyMotorGuid and the new text, and return an error result for exhaust and return. An unknown supply assembly should still give the old text. A matching motor in the second position should still be saved with index 1, so that the normal path is held fixed too.

@@ -351,29 +351,47 @@
 			{
 				try
 				{
-					// The supply fan is saved whenever the check passed. Its motor position is
-					// found by matching the unit's selected motor guid in the assembly's motor
-					// list.
+					// Exhaust and return fans are used only when Valid, so Disabled fans are
+					// skipped.
+					bool saveExhaust = fanValResult.ExhaustFanDisposition == FanDisposition.Valid;
+					bool saveReturn = fanValResult.ReturnFanDisposition == FanDisposition.Valid;
+
 					IFanAssemblyForSelection assemblySA = (IFanAssemblyForSelection)fanValResult.SupplyFanAssembly;
-					int smotorIndex = assemblySA.MotorList.IndexOf(assemblySA.MotorList.FirstOrDefault(x => x.MotorID == Unit.SupplyFan.SelectedMotorGuid));
-
+					IFanAssemblyForSelection assemblyEA = saveExhaust ? (IFanAssemblyForSelection)fanValResult.ExhaustFanAssembly : null;
+					IFanAssemblyForSelection assemblyRA = saveReturn ? (IFanAssemblyForSelection)fanValResult.ReturnFanAssembly : null;
+
+					// The selected motors may have changed since the check was made. Every motor
+					// position is resolved before the first save, so one bad motor leaves all of
+					// the manager's fans as they were.
+					int smotorIndex = FindSupplyMotorIndex(assemblySA);
+					int emotorIndex = FindExhaustMotorIndex(assemblyEA);
+					int rmotorIndex = FindReturnMotorIndex(assemblyRA);
+
+					if (smotorIndex < 0)
+					{
+						throw new MissingFanException("This unit has an invalid supply fan; reselect the correct fan.");
+					}
+
+					if (saveExhaust && emotorIndex < 0)
+					{
+						throw new MissingFanException("This unit has an invalid exhaust fan; reselect the correct fan.");
+					}
+
+					if (saveReturn && rmotorIndex < 0)
+					{
+						throw new MissingFanException("This unit has an invalid return fan; reselect the correct fan.");
+					}
+
+					// The supply fan is saved whenever the check passed.
 					UnitManager.SaveFan(Unit.FeatureString, assemblySA, smotorIndex, assemblySA.ModuleID);
 
-					// Exhaust and return fans are saved only when Valid, so Disabled fans are
-					// skipped.
-					if (fanValResult.ExhaustFanDisposition == FanDisposition.Valid)
-					{
-						IFanAssemblyForSelection assemblyEA = (IFanAssemblyForSelection)fanValResult.ExhaustFanAssembly;
-						int emotorIndex = assemblyEA.MotorList.IndexOf(assemblyEA.MotorList.FirstOrDefault(x => x.MotorID == Unit.ExhaustFan.SelectedMotorGuid));
-
+					if (saveExhaust)
+					{
 						UnitManager.SaveFan(Unit.FeatureString, assemblyEA, emotorIndex, assemblyEA.ModuleID);
 					}
 
-					if (fanValResult.ReturnFanDisposition == FanDisposition.Valid)
-					{
-						IFanAssemblyForSelection assemblyRA = (IFanAssemblyForSelection)fanValResult.ReturnFanAssembly;
-						int rmotorIndex = assemblyRA.MotorList.IndexOf(assemblyRA.MotorList.FirstOrDefault(x => x.MotorID == Unit.ReturnFan.SelectedMotorGuid));
-
+					if (saveReturn)
+					{
 						UnitManager.SaveFan(Unit.FeatureString, assemblyRA, rmotorIndex, assemblyRA.ModuleID);
 					}
 
@@ -423,7 +441,8 @@
 		/// Initializes the manager and saves the selected fans itself. Supply fan problems throw
 		/// ArgumentNullException, while exhaust and return problems are gathered into the result
 		/// and stop the calculation without throwing. Each fan type is checked only when the
-		/// manager offers candidates for it.
+		/// manager offers candidates for it. A selected motor that its assembly does not offer is
+		/// treated as a problem with that fan.
 		/// </summary>
 		public Result CalculateUnitPerformanceSummary(string siblingTag = null)
 		{
@@ -438,15 +457,21 @@
 				{
 					IFanAssemblyForSelection fanSA = UnitManager.SupplyFanAssembliesForSelection.FirstOrDefault(x => x.FanAssemblyID == Unit.SupplyFan.FanAssemblyId);
 
-					if (fanSA != null)
-					{
-						int smotorIndex = fanSA.MotorList.IndexOf(fanSA.MotorList.FirstOrDefault(x => x.MotorID == Unit.SupplyFan.SelectedMotorGuid));
-
+					int smotorIndex = FindSupplyMotorIndex(fanSA);
+
+					if (smotorIndex >= 0)
+					{
 						UnitManager.SaveFan(Unit.FeatureString, fanSA, smotorIndex, fanSA.ModuleID);
 					}
 					else
 					{
-						throw new ArgumentNullException(Unit.SupplyFan?.FanAssemblyId == null ? "supplyFanGuid" : "supplyMotorGuid", "Performance SelectedFanAssemblySA is null")
+						// The message tells an unknown assembly apart from a known assembly that
+						// does not offer the selected motor.
+						string supplyFanError = fanSA == null
+							? "Performance SelectedFanAssemblySA is null"
+							: "Selected supply motor is not offered by the selected supply fan assembly";
+
+						throw new ArgumentNullException(Unit.SupplyFan?.FanAssemblyId == null ? "supplyFanGuid" : "supplyMotorGuid", supplyFanError)
 						{
 							Data =
 							{
@@ -477,9 +502,10 @@
 				{
 					IFanAssemblyForSelection fanEA = UnitManager.ExhaustFanAssembliesForSelection.FirstOrDefault(x => x.FanAssemblyID == Unit.ExhaustFan.FanAssemblyId);
 
-					if (fanEA != null)
-					{
-						int emotorIndex = fanEA.MotorList.IndexOf(fanEA.MotorList.FirstOrDefault(x => x.MotorID == Unit.ExhaustFan?.SelectedMotorGuid));
+					int emotorIndex = FindExhaustMotorIndex(fanEA);
+
+					if (emotorIndex >= 0)
+					{
 						UnitManager.SaveFan(Unit.FeatureString, fanEA, emotorIndex, fanEA.ModuleID);
 					}
 					else
@@ -509,9 +535,10 @@
 				{
 					IFanAssemblyForSelection fanRA = UnitManager.ReturnFanAssembliesForSelection.FirstOrDefault(x => x.FanAssemblyID == Unit.ReturnFan?.FanAssemblyId);
 
-					if (fanRA != null)
-					{
-						int rmotorIndex = fanRA.MotorList.IndexOf(fanRA.MotorList.FirstOrDefault(x => x.MotorID == Unit.ReturnFan?.SelectedMotorGuid));
+					int rmotorIndex = FindReturnMotorIndex(fanRA);
+
+					if (rmotorIndex >= 0)
+					{
 						UnitManager.SaveFan(Unit.FeatureString, fanRA, rmotorIndex, fanRA.ModuleID);
 					}
 					else
@@ -729,8 +756,49 @@
 		}
 
 		/// <summary>
+		/// Position of the unit's selected supply motor in the assembly's motor list. Returns -1
+		/// when there is no assembly or the assembly does not offer that motor.
+		/// </summary>
+		private int FindSupplyMotorIndex(IFanAssemblyForSelection assembly)
+		{
+			if (assembly == null)
+			{
+				return -1;
+			}
+
+			return assembly.MotorList.IndexOf(assembly.MotorList.FirstOrDefault(x => x.MotorID == Unit.SupplyFan.SelectedMotorGuid));
+		}
+
+		/// <summary>
+		/// Same as FindSupplyMotorIndex, for the unit's selected exhaust motor.
+		/// </summary>
+		private int FindExhaustMotorIndex(IFanAssemblyForSelection assembly)
+		{
+			if (assembly == null)
+			{
+				return -1;
+			}
+
+			return assembly.MotorList.IndexOf(assembly.MotorList.FirstOrDefault(x => x.MotorID == Unit.ExhaustFan.SelectedMotorGuid));
+		}
+
+		/// <summary>
+		/// Same as FindSupplyMotorIndex, for the unit's selected return motor.
+		/// </summary>
+		private int FindReturnMotorIndex(IFanAssemblyForSelection assembly)
+		{
+			if (assembly == null)
+			{
+				return -1;
+			}
+
+			return assembly.MotorList.IndexOf(assembly.MotorList.FirstOrDefault(x => x.MotorID == Unit.ReturnFan.SelectedMotorGuid));
+		}
+
+		/// <summary>
 		/// Reports the fan selection state without saving anything, and reads UnitManager without
-		/// initializing it. A supply fan is always required, so having no supply candidates is an
+		/// initializing it. A fan is Valid only when its assembly is a candidate and offers the
+		/// selected motor. A supply fan is always required, so having no supply candidates is an
 		/// error. Exhaust and return are checked only when the unit has them and are otherwise
 		/// marked Disabled.
 		/// </summary>
@@ -743,10 +811,12 @@
 				{
 					fanValResult.SupplyFanAssembly = UnitManager.SupplyFanAssembliesForSelection.FirstOrDefault(x => x.FanAssemblyID == Unit.SupplyFan.FanAssemblyId);
 
-					// Ids are set but match no candidate assembly, so the selection counts as
-					// invalid.
-					if (fanValResult.SupplyFanAssembly == null)
-					{
+					// Ids are set but match no candidate assembly, or the candidate does not offer
+					// the selected motor, so the selection counts as invalid. The assembly is
+					// cleared so that an Error disposition never carries one.
+					if (FindSupplyMotorIndex((IFanAssemblyForSelection)fanValResult.SupplyFanAssembly) < 0)
+					{
+						fanValResult.SupplyFanAssembly = null;
 						fanValResult.SupplyFanDisposition = QUANOTO.Ecat.Types.FanDisposition.Error;
 						fanValResult.IsError = true;
 					}
@@ -775,8 +845,9 @@
 					{
 						fanValResult.ExhaustFanAssembly = UnitManager.ExhaustFanAssembliesForSelection.FirstOrDefault(x => x.FanAssemblyID == Unit.ExhaustFan.FanAssemblyId);
 
-						if (fanValResult.ExhaustFanAssembly == null)
+						if (FindExhaustMotorIndex((IFanAssemblyForSelection)fanValResult.ExhaustFanAssembly) < 0)
 						{
+							fanValResult.ExhaustFanAssembly = null;
 							fanValResult.ExhaustFanDisposition = FanDisposition.Error;
 							fanValResult.IsError = true;
 						}
@@ -810,8 +881,9 @@
 					{
 						fanValResult.ReturnFanAssembly = UnitManager.ReturnFanAssembliesForSelection.FirstOrDefault(x => x.FanAssemblyID == Unit.ReturnFan?.FanAssemblyId);
 
-						if (fanValResult.ReturnFanAssembly == null)
+						if (FindReturnMotorIndex((IFanAssemblyForSelection)fanValResult.ReturnFanAssembly) < 0)
 						{
+							fanValResult.ReturnFanAssembly = null;
 							fanValResult.ReturnFanDisposition = FanDisposition.Error;
 							fanValResult.IsError = true;
 						}
